The statistics grid's column headings are fixed in code, and the three year-month columns all carry the same one, so users can tell them apart only by position. Let a site set a column's heading in the ThreeGrid section of the INI file, with a key such as 7_YYMM2_CAPTION for statistic 7. Columns with no such key, or a blank one, must keep today's headings.

SetColsCaption walks the columns that are present in the table and gives each one a literal caption, ending in an else branch that blanks the caption of any column it does not know. YYMM1, YYMM2 and YYMM3 all receive 청구년월, and the comment above the chain admits that position is the only way to tell them apart. The program addresses these three columns separately by name, for instance when it colours them, so only the heading fails to separate them. Changing a heading today means changing the literal and rebuilding.

I could simply write three different literals, but that would change the headings for every site, including those content with the present ones, and would still leave wording such as 발생건수 fixed. A switch that the caller sets would need a change in the manager before anyone benefited. The object already holds the INI path in m_IniFile and the statistic number in m_Condi.StatId, so an optional key per column is enough. The caller keeps invoking SetColsCaption() with no arguments. I put the statistic number at the front of the key so that one INI file can serve several statistics without their headings mixing.

The built-in chain stays and runs first; the INI text is applied after it, and only when something is left after trimming. I pass an empty default to GetPrivateProfileString rather than the Korean caption, because an absent key then leaves the literal untouched instead of sending it through the native call and back. Take StatId 7 and the line 7_YYMM2_CAPTION=상병 청구년월. At present YYMM2 is captioned 청구년월 whatever the file says; afterwards it reads 상병 청구년월, while YYMM1, without a key, still reads 청구년월. If the value is only spaces, YYMM2 stays 청구년월, so a stray empty key cannot wipe out a heading.

A column outside the known set still ends up with an empty caption by default, but a key bearing its name now gives it one. I see no reason to forbid that, and the summary comment has to say so, as does the remark about the shared year-month heading. The key uses the column name, never the caption, so data access by column name is unaffected. The buffer takes 512 characters, far more than a heading needs. The lookup happens on each call, once per column, which is a handful of small reads. I still have to check that no existing key in ThreeGrid already follows this pattern, and that the grid takes its headings from the Caption values; it probably does.

A test should build the table against a temporary INI file and pin down four cases: no caption keys, giving the present literals; a key for YYMM2 alone, changing that column and leaving YYMM1 and YYMM3 as they are; a blank value, falling back to the literal; and a key for a different statistic number, which must have no effect. An extra column with and without a key would cover the final else branch.

@@ -140,8 +140,9 @@
         }
 
         /// <summary>
-        /// Columns not among the nine get an empty caption instead of keeping the default caption,
-        /// which is the column name.
+        /// Gives each column its built-in caption, then lets the INI file replace it. Columns not
+        /// among the nine get an empty caption instead of keeping the default caption, which is
+        /// the column name, unless the INI file supplies one.
         /// </summary>
         public override void SetColsCaption()
         {
@@ -151,8 +152,8 @@
             {
                 DataColumn dc = m_DataTable.Columns[i];
 
-                // The three year-month columns share one caption, so in a grid they are told apart
-                // only by position.
+                // The three year-month columns share one built-in caption, so in a grid they are
+                // told apart only by position unless the INI file gives them captions of their own.
                 if (dc.ColumnName == EvaluationDia2InfoList.YYMM1.ColumnName)
                     dc.Caption = "청구년월";
                 else if (dc.ColumnName == EvaluationDia2InfoList.PACNT.ColumnName)
@@ -176,7 +177,26 @@
 
                 else
                     dc.Caption = "";
-            }
+
+                // A missing or blank INI caption leaves the built-in one in place.
+                string szCaption = this.GetIniCaption(dc.ColumnName);
+                if (szCaption != "")
+                    dc.Caption = szCaption;
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional caption of one column from the ThreeGrid section, for example from
+        /// key 7_YYMM2_CAPTION for column YYMM2 when StatId is 7. Returns an empty string when
+        /// the key is missing or blank.
+        /// </summary>
+        private string GetIniCaption(string _ColumnName)
+        {
+            System.Text.StringBuilder lpReturnedString = new System.Text.StringBuilder(512);
+            string szKey = m_Condi.StatId.ToString() + "_" + _ColumnName + "_CAPTION";
+
+            CiniMgr.GetPrivateProfileString("ThreeGrid", szKey, "", lpReturnedString, 512, this.m_IniFile);
+            return lpReturnedString.ToString().Trim();
         }
 
     }
